The gem store test spends all the gems it buys in the same session, so it never checks that gems bought with coins are still there after a restart. It also never checks that the gem counter outside the store follows purchases once the store closes. Both matter to players, so both should be covered, including a wallet that affords only part of a third gem.

The existing test starts from a save with 9 gems and sets coins to exactly 100B. It buys one gem and checks that a second purchase is refused. Then it spends all 10 gems on a crit level. Only after that does it restart, where textGemOutside reads "0". So the only saved gem count the test ever sees is zero, after spending. A gem balance raised by buying with coins is never read back after a restart. A store that saved gems only on upgrade purchases, and not on coin purchases, would pass.

A second gap sits right after the store closes. The test presses "storePanel SetActive false" and asserts only that pausePlay is back to false. It reads textGemOutside again only after quit, restart and StartPlay, when a fresh scene would show the loaded value anyway. A counter outside the store that stays on the stale "9" for the rest of the session would still pass. I want the outside count read in the same session, straight after closing.

I see two ways to handle this. I could stretch the existing test further, but it already covers pausing, crit upgrades, the not-enough-gems box and the hero check. Folding in a saved-gem assertion would blur what it proves. Instead I sharpen it in one spot: after closing the store it should assert that textGemOutside reads "0". I also add a separate fact built on the same saved game, with "ghbus0" set and "gemsav" at 9. It only buys gems. It uses only calls the file already makes: UpdateCoin, the "press" and "quit" commands, Restart, Text and Engine.exceptions.

For the new case I set coins to 250B. The first two presses of buyGem each report "+1 gems!", and textGem goes 9, 10, 11. The third press must report "Not enough coins", because 50B is left and a gem costs 100B, and textGem must stay at "11". This pins the boundary with a partial amount left over, not just an empty wallet. I leave the coin display alone, because the file never shows how a non-zero coin amount is formatted. After closing, textGemOutside must read "11". After quit, restart and StartPlay it must still read "11".

I also assert that criticalChance is still 3, matching the "Critical Chance 3% > 5%" that the first test reads before any upgrade. Buying gems must not touch upgrades. The same Engine.exceptions filter as the first test closes the case, so a silent throw in GemInfo, GemStore, BuyGemWithMoney or PlayerStats cannot hide behind passing text checks. The existing test loses none of its checks.

@@ -47,6 +47,8 @@
 
         play.Run("press storePanel SetActive false");
         Assert.False(GameController.singletonInstance.pausePlay);
+        // The counter outside the store follows what was spent without a restart.
+        Assert.Equal("0", play.Text("GemStoreManager/textGemOutside"));
 
         // Gems and the crit level are saved.
         play.Run("quit");
@@ -59,4 +61,37 @@
         Assert.DoesNotContain(Engine.exceptions, e => new[] { "GemInfo", "GemStore", "BuyGemWithMoney", "PlayerStats" }
             .Any(t => e.StackTrace?.Contains(t) == true));
     }
+
+    [Fact]
+    public void GemsBoughtWithCoinsAreShownOutsideAndKeptAcrossRestarts()
+    {
+        using var play = new Play();
+        play.SavedGame(25, () =>
+        {
+            PlayerPrefs.SetInt("ghbus0", 1);
+            PlayerPrefs.SetFloat("gemsav", 9);
+        });
+        play.StartPlay();
+        GameController.singletonInstance.UpdateCoin(250000000000f - GameController.singletonInstance.coins);
+
+        // Two gems at 100B each; the 50B left over does not buy a third.
+        play.Run("press GemStoreManager");
+        Assert.Contains("RewardNotification/textReward: +1 gems!", play.Run("press buyGem BuyGem"));
+        Assert.Contains("RewardNotification/textReward: +1 gems!", play.Run("press buyGem BuyGem"));
+        Assert.Equal("11", play.Text("GemStoreManager/textGem"));
+        Assert.Contains("RewardNotification/textReward: Not enough coins", play.Run("press buyGem BuyGem"));
+        Assert.Equal("11", play.Text("GemStoreManager/textGem"));
+
+        play.Run("press storePanel SetActive false");
+        Assert.Equal("11", play.Text("GemStoreManager/textGemOutside"));
+
+        // Bought gems are saved; buying them leaves the upgrades alone.
+        play.Run("quit");
+        play.Restart();
+        play.StartPlay();
+        Assert.Equal("11", play.Text("GemStoreManager/textGemOutside"));
+        Assert.Equal(3, PlayerStats.singletonInstance.criticalChance);
+        Assert.DoesNotContain(Engine.exceptions, e => new[] { "GemInfo", "GemStore", "BuyGemWithMoney", "PlayerStats" }
+            .Any(t => e.StackTrace?.Contains(t) == true));
+    }
 }
